A block's user variable state can report the same variable more than once as only used in a fw jump. Read and write accesses recognise a variable regardless of the type it is reached through, but fw jump marks do not. A variable marked through two differently typed values therefore appears twice, and whoever works through that sequence handles it twice. Each such variable should be given exactly once, represented by the value marked first. Accesses, accumulator handling and the exclusion of read or written variables must stay as they are. The description of the sequence should also state correctly how it relates to the locally used variables.

The state keeps two records per block. `m_VariableAccessKindMap` holds read and write accesses, and `m_MarkedAsUsedInFwJump` holds the variables that a fw jump touches. The map is built with `ValueEqualityComparer.InterfaceValueWithoutType`, and the constructor comment gives the reason: the same variable reached through differently typed values has to share one entry. The set is created in its field initialiser with no comparer, so it falls back on whatever equality the interface values bring themselves. The two records therefore do not agree on what "the same variable" means.

The mismatch becomes visible in `LocallyOnlyMarkedAsUsedInFwJump`. That property walks the set and drops every element for which `m_VariableAccessKindMap.ContainsKey` is true. The exclusion itself is sound, because the lookup goes through the map's comparer and ignores the type. Nothing, however, removes duplicates among the elements that survive. If the set holds two entries for one variable, both are returned.

Take two values `a` and `b` that stand for the same variable with different types, so that the comparer without type treats them as equal while their own equality probably does not. I still have to confirm that last point in the value classes, but the fault exists whenever the default equality is stricter than the comparer. Today, marking `a` and then `b` leaves two elements in the set, and with no access recorded the property yields `a, b`. With the shared comparer the second `Add` finds an equal element and leaves the set alone, so the property yields only `a`.

A second input shows what does not move. Mark `a` and `b` again, but also record a read through `b`. At present the set holds both values, `ContainsKey` returns true for each, and the property yields nothing. Afterwards the set holds only `a`, `ContainsKey(a)` is still true because the map ignores the type, and the property again yields nothing. The result changes only for variables that were marked more than once and never accessed.

This matters because of how the sequence is consumed. The signature correction for jump labels concatenates `LocallyFirstReadVariables` with `LocallyOnlyMarkedAsUsedInFwJump` and treats the result as the block's read values. The first half cannot contain a variable twice, since it comes from the map's keys, but the second half can. A repeated variable there probably leads to a repeated correction for it, which is the kind of error nobody wants in signature handling.

The obvious cure is to build both collections with one comparer. I take it into a local typed as `IEqualityComparer<IInterfaceValue>` and pass it to both constructors, so the two cannot drift apart again unnoticed. For that, the set's creation has to move from the field initialiser into the constructor, next to the map. The field stays `readonly`, and the class still has its parameterless constructor, so the factory call is unaffected.

I considered calling `Distinct` with the comparer inside the property instead. That would hide the symptom at one exit while the set went on storing duplicates, and any later use of the set would have to remember the same step. I also considered folding the fw jump mark into the access map as another access kind. That would make marked variables appear in `LocallyUsedVariables` and make `IsUsed` true for them, which is a different meaning altogether. Correcting the set's equality is the smallest change that removes the cause.

The two recording methods also repeat the same filter over `AllContainedMembers`, leaving out accumulator members. The rule is identical in both places today, but it is the other half of what the two records have to agree on. I put it into one private helper, `GetRecordedMembers`, that both methods use. The helper is a plain method that returns the filtered sequence, not an iterator, so a null `interfaceValue` passed to `AddVariableAccess` still fails at the same point and in the same way. `MarkAsUsedInFwJump` keeps its own `ArgumentNullException` check ahead of the call.

Some comments need attention too. The summary of `LocallyOnlyMarkedAsUsedInFwJump` calls the result a subset of `LocallyUsedVariables`, yet the property excludes exactly the keys which that other property returns. The two sequences are disjoint, and the text should say so. It should also say which value represents a variable that was marked several times. `HashSet.Add` keeps the existing element when an equal one arrives, so the first marked value wins, and I write that down because its type is the one a caller gets to see.

A test should mark one variable through two differently typed values and expect a single element, the first one. It should then add a read through the second value and expect an empty sequence. A third case with two genuinely different variables should still yield both, which guards against a comparison that is too loose. Marking a value with an accumulator member should continue to leave that member out.

@@ -13,14 +13,17 @@
     internal class UserVariableState : IUserVariableState
     {
         private readonly Dictionary<IInterfaceValue, ReferenceItem> m_VariableAccessKindMap;
-        private readonly HashSet<IInterfaceValue> m_MarkedAsUsedInFwJump = new HashSet<IInterfaceValue>();
+        private readonly HashSet<IInterfaceValue> m_MarkedAsUsedInFwJump;
 
         public UserVariableState()
         {
-            // Keys are compared without their type, so the same variable reached through
-            // differently typed values shares one entry.
-            m_VariableAccessKindMap = new Dictionary<IInterfaceValue, ReferenceItem>(
-                ValueEqualityComparer.InterfaceValueWithoutType);
+            // Variables are compared without their type, in the access map and in the fw jump
+            // set alike. The same variable reached through differently typed values therefore
+            // shares one entry in each of them.
+            IEqualityComparer<IInterfaceValue> variableComparer =
+                ValueEqualityComparer.InterfaceValueWithoutType;
+            m_VariableAccessKindMap = new Dictionary<IInterfaceValue, ReferenceItem>(variableComparer);
+            m_MarkedAsUsedInFwJump = new HashSet<IInterfaceValue>(variableComparer);
         }
 
         /// <summary>
@@ -55,15 +58,17 @@
 
         /// <summary>
         /// Gives a sequence of variables only marked as used in fw jump. These variables
-        /// are not that kind of a user variable to be read or written useful and are
-        /// therefore a subset of <see cref="LocallyUsedVariables"/>.
+        /// have no recorded read or write access in the block, so none of them is contained
+        /// in <see cref="LocallyUsedVariables"/>. Each variable is given once, even if it has
+        /// been marked through differently typed values. The value marked first is returned.
         /// </summary>
         public IEnumerable<IInterfaceValue> LocallyOnlyMarkedAsUsedInFwJump
         {
             get
             {
-                // Variables that also have a read or write access are excluded, so this yields
-                // only those known solely from a fw jump.
+                // Both collections identify a variable without its type, so a read or write
+                // access excludes the variable whatever type it was marked with. What remains
+                // is known solely from a fw jump.
                 return m_MarkedAsUsedInFwJump.Where(t => !m_VariableAccessKindMap.ContainsKey(t));
             }
         }
@@ -112,10 +117,9 @@
         /// </summary>
         public void AddVariableAccess(IInterfaceValue interfaceValue, UserVariableAccessKind userVariableAccessKind)
         {
-            // Each contained member is recorded on its own, so accessing a structured value marks
-            // every non-accumulator member as used. A null interfaceValue fails here, unlike
-            // MarkAsUsedInFwJump, which checks it first.
-            foreach (var variable in interfaceValue.AllContainedMembers.Where(x => x.ValueType != InterfaceValueType.Accumulator))
+            // A null interfaceValue fails here, unlike in MarkAsUsedInFwJump, which checks it
+            // first.
+            foreach (var variable in GetRecordedMembers(interfaceValue))
             {
                 if (!m_VariableAccessKindMap.ContainsKey(variable))
                 {
@@ -132,17 +136,33 @@
             }
         }
 
+        /// <summary>
+        /// Marks the variable as used in a fw jump. This is no read or write access, so it
+        /// does not change <see cref="LocallyUsedVariables"/>.
+        /// </summary>
         public void MarkAsUsedInFwJump(IInterfaceValue interfaceValue)
         {
             if (interfaceValue == null)
             {
                 throw new ArgumentNullException("interfaceValue");
             }
-            foreach (var variable in interfaceValue.AllContainedMembers.Where(x => x.ValueType != InterfaceValueType.Accumulator))
-            {
-                // This is a set, so repeated marks of the same member are ignored.
+            foreach (var variable in GetRecordedMembers(interfaceValue))
+            {
+                // This is a set, so repeated marks of the same member are ignored, even if the
+                // member is reached through a differently typed value.
                 m_MarkedAsUsedInFwJump.Add(variable);
             }
+        }
+
+        /// <summary>
+        /// Gives the members of <paramref name="interfaceValue"/> which are recorded, for a
+        /// read or write access as well as for a fw jump. Accumulator members are left out.
+        /// </summary>
+        private static IEnumerable<IInterfaceValue> GetRecordedMembers(IInterfaceValue interfaceValue)
+        {
+            // Each contained member is recorded on its own, so a structured value is recorded
+            // through all of its non-accumulator members.
+            return interfaceValue.AllContainedMembers.Where(x => x.ValueType != InterfaceValueType.Accumulator);
         }
 
         /// <summary>
